A supply line carries the ordered price, quantity and amount next to the Real ones, but it cannot say whether or by how much they differ. Anyone checking a delivery has to do that comparison by hand and settle the sign each time. A line should be able to report its quantity and amount deviation and whether it deviates at all, without changing the data it carries.

The header describes the class as a plain holder: the ordered price, quantity and amount sit beside their Real counterparts, every property just reads and writes its own field, and there are no derived values. So the object has both sides of a delivery line but never relates them. Whoever wants to know if a line came in short must subtract the figures outside the class and choose a direction, and two places could easily choose opposite ones. The natural home for that rule is the line itself, since it needs nothing beyond its own six figures.

I want Real minus ordered, so a short delivery is negative and a surplus is positive. Take Price 2.50, Qty 4, Amt 10.00 against RealPrice 2.50, RealQty 3, RealAmt 7.50. Today the object only hands those six numbers back. With the change, GetQtyDifference gives -1, GetAmtDifference gives -2.50 and HasDifference gives true. If the Real side equals the ordered side, the two differences are 0 and HasDifference is false.

The obvious alternative is read-only properties, which would match the look of the class. I prefer methods, because this type is not only used directly: it is passed as typeof(supplyindetail) to OrderUpload in the business layer and is the element type of the InDetail list on the upload order. Something there probably walks the public properties to map columns or to serialize, though that still has to be checked. An extra property could then turn up as an unexpected column or field, whereas a method leaves the set of properties as it is.

HasDifference has to look at price, quantity and amount, not at the amount alone. A line ordered as 5 at 2.00 and received as 4 at 2.50 has 10.00 on both sides, so the amount difference is 0 although the line clearly deviates. I also keep GetAmtDifference on the stored Amt and RealAmt and do not multiply price by quantity: the header leaves those figures to whoever fills the object, and recomputing them would bring in a rounding rule that the class does not have. Decimal comparison ignores trailing zeros, so 2.5 and 2.50 count as equal. One limit deserves a comment: a line whose Real figures were never filled holds 0 in them and reads as a complete shortfall, because a plain decimal cannot distinguish "not entered" from "nothing arrived".

The header's claim of no derived values stops being true, so it has to mention the comparisons while keeping the warning that Amt and RealAmt are not computed. A test should pin down the sign for a short and a surplus line, the 10.00 against 10.00 case where GetAmtDifference is 0 but HasDifference is true, equality of 2.5 and 2.50, and the unfilled Real side. It should also check that the public property list is unchanged, since that is the reason for choosing methods.

@@ -1,9 +1,10 @@
 /*
  * One line item of a supply delivery. It holds the customer and order it belongs to, the item's
  * number, sub-number, name, unit and size, and the ordered price, quantity and amount alongside
- * their Real counterparts. Each property reads and writes its own private field with no checks and
- * no derived values. Nothing here computes Amt or RealAmt, so whoever fills the object must keep
- * the figures consistent.
+ * their Real counterparts. Each property reads and writes its own private field with no checks.
+ * The methods at the end compare the Real figures with the ordered ones and change nothing.
+ * Nothing here computes Amt or RealAmt, so whoever fills the object must keep the figures
+ * consistent.
  */
 namespace JalvaRen.Middleware.Model.Data.CloudSupply
 {
@@ -118,5 +119,35 @@
             get { return this._realamt; }
             set { this._realamt = value; }
         }
+
+        /// <summary>
+        /// RealQty minus Qty: negative for a short delivery, positive for a surplus. Real figures
+        /// that were never filled are 0, so such a line reads as a complete shortfall. This is a
+        /// method, not a property, so that the set of public properties stays the line's data.
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            return this._realqty - this._qty;
+        }
+
+        /// <summary>
+        /// RealAmt minus Amt, taken from the stored amounts and not recomputed from price and
+        /// quantity.
+        /// </summary>
+        public decimal GetAmtDifference()
+        {
+            return this._realamt - this._amt;
+        }
+
+        /// <summary>
+        /// True when price, quantity or amount differs. The amount alone is not enough: 5 at 2.00
+        /// and 4 at 2.50 both come to 10.00.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return this._realprice != this._price
+                || this._realqty != this._qty
+                || this._realamt != this._amt;
+        }
     }
 }
